On the B-CAS card page, a card event such as a state change, a card error or an unknown contract reloads both card slots from the stored settings. If the user has just set "有料放送の契約" to [あり] and not saved yet, the reload quietly puts the stored value back, and saving then writes that old value. This can happen simply because a card was inserted or reported an error while the page was open. A card-driven refresh should update the card state but keep any unsaved contract choice for a card that is still listed. An ordinary read should still start from the stored settings.

The page shows up to two contracts in FirstCasContract and SecondCasContract. Each is a CasContract that GetCasContractState builds fresh from the contract list returned by IAppSetting.GetCasContractInfoList. The view binds to these objects. When the user picks [あり] or [なし], the choice lands in the ContractStatus of the bound object. It only reaches the stored settings when WriteSettings runs, which sends FirstCasContract.ContractStatus and SecondCasContract.ContractStatus back keyed by CasContractId.

While the page is active, CasContractInfoPreferViewModel_NotifyAppEvent listens for CasStateChanged, CasError and CasContractUnknown. For any of them it calls ReadSettings. ReadSettings posts GetCasContractState to the dispatcher. That method reads the list again and assigns brand-new CasContract objects to both slots. CreateCasContract and CreateSimpleCasContract take the status from info.Status, which is the stored value (Unknown is turned into NonContract). Nothing looks at the objects being replaced. Any status the user changed but has not written is lost the moment a card event arrives.

A concrete case makes this clear. Take one contract with stored status NonContract. The user opens the page and selects [あり], so the bound FirstCasContract now carries the "あり" status. Before saving, the tuner reports CasStateChanged because the card finished initialising. Today the handler calls ReadSettings. CreateCasContract builds a new object with contractStatus = info.Status = NonContract, and the view flips back to [なし]. If the user then saves, WriteSettings writes NonContract, and the choice is gone without any sign. After the change, the same sequence keeps the "あり" status on the new object, shows the fresh card state, and the save writes "あり".

ReadSettings cannot simply keep the displayed status every time. It is an override that the preferences framework probably calls when the page is loaded or the settings are re-read on purpose. In those cases the correct result is the stored value. Keeping edits across such a read would change what the page shows on entry or after a cancel. So the two callers need different behaviour. ReadSettings keeps starting over from storage. The card event asks for a refresh that carries pending choices over. I split the dispatcher posting out of ReadSettings into a private RequestCasContractState(bool keepPendingStatus). ReadSettings passes false and still returns SUCCESS straight away as before. The event handler passes true instead of calling ReadSettings.

To know what is pending, I need the objects the view has been editing. I could take FirstCasContract and SecondCasContract directly. But a slot may hold the EmptyCasContract placeholder, which has contract id 0 and NonContract. If a real contract with id 0 ever turned up, the placeholder's status would be copied onto it. The file gives no reliable marker for a placeholder, so guessing from CasId or the contract id is fragile. Instead I keep a private list, m_loadedCasContracts, of the real contracts that GetCasContractState put into the slots. That is the one entry for one card, or the two entries for two, and never the placeholders. The view edits these same objects, so their ContractStatus is exactly the unsaved state.

GetCasContractState gets a keepPendingStatus parameter. At the start it takes m_loadedCasContracts as the pending set when asked to keep, or an empty list otherwise, and then resets the field to a new list. The empty-list branch returns without adding anything, so after "no contracts" nothing is remembered. In the one-card branch the built contract is added before it is assigned. In the two-card branch both are added. The field is touched only inside the dispatcher action. The event itself comes from the model's thread, but it only passes a bool into the closure, so the list is never shared across threads.

Matching happens per contract id. Both CreateCasContract and CreateSimpleCasContract gain the pending list as a parameter. Just before they construct the CasContract, they pass the computed status through a small helper, GetPendingContractStatus. It looks for a pending contract whose CasContractId equals info.CasContractInfoId. If one exists, its ContractStatus is used. If not, the status from storage stands. I compare with == inside FirstOrDefault rather than building a dictionary keyed by the id. I do not know the exact numeric type of CasContractId, and the comparison works whether it matches the UInt32 key type or is another integer type. The list holds at most two items, so a linear search is no cost.

The Unknown handling stays where it is and runs first. A stored Unknown is still turned into NonContract and written back at once through SetCasContractStatus, exactly as today. Only afterwards can a pending value replace the displayed one. That order keeps the write-back behaviour unchanged. In practice a contract that is already shown was already normalised on its first read, so the two rarely meet.

The card state itself is not taken from the old object. deviceState and casInfo still come from GetCasInfo on the full screen, and from info.IsInserted on the simple screen. That is the purpose of the refresh, so a card that turned Valid or went into error is shown correctly while the status choice survives.

Edge cases fall out naturally. If a card is pulled and its contract disappears from the list, there is nothing to carry its pending status to, so it is dropped. There is no slot to show it in, and WriteSettings would not write it either. If a new contract appears with an id that was not shown before, it uses its stored status. If the dictionary enumerates the two contracts in a different order on the refresh, matching by id keeps each status with its own contract rather than with a slot position. If the user saves first and a card event follows, the pending statuses equal the stored ones, and the result is the same as a plain re-read.

Several refresh requests can be queued back to back when a card raises a burst of events. Each queued run takes the list left by the previous one, and those objects are what the view is bound to at that moment. The chain therefore keeps passing the same unsaved choice along. An ordinary ReadSettings in between resets everything to storage, which is what that call means.

The comments need to follow. The one in ReadSettings moves with the dispatcher call into the new method, with a note that a plain read discards unsaved choices. The handler gets a short note that the refresh keeps them. The rest of the file's comments, including the header description of listening while active, remain true.

A test should pin down a few things. With one stored NonContract contract, changing FirstCasContract.ContractStatus and then raising CasStateChanged should leave the new FirstCasContract with the changed status and the refreshed card state. Calling ReadSettings in the same situation should restore NonContract. With two contracts, editing only the second and then refreshing should keep the first at its stored value. And when a card's contract vanishes, the refresh should show the placeholder in its slot without carrying anything over.

@@ -46,6 +46,13 @@
 
         private CasContract m_secondCasContract;
 
+        /// <summary>
+        /// Real contracts currently placed in FirstCasContract/SecondCasContract, without the empty
+        /// placeholders. The view edits their ContractStatus directly, so they hold the choices
+        /// that have not been written yet.
+        /// </summary>
+        private List<CasContract> m_loadedCasContracts = new List<CasContract>();
+
         #endregion private変数
 
         /// <summary>
@@ -149,16 +156,26 @@
         /// <returns>0:成功, 0以外:エラー</returns>
         protected override int ReadSettings()
         {
-            // The re-read is posted to the UI dispatcher because ReadSettings is also called from
-            // the event handler, and the properties it sets are bound to the view. SUCCESS is
-            // returned before the list has actually been read.
+            // A plain read starts over from the stored settings, so an unsaved contract status
+            // choice is discarded. SUCCESS is returned before the list has actually been read.
+            this.RequestCasContractState(false);
+
+            return (int)Result.SUCCESS;
+        }
+
+        /// <summary>
+        /// 契約情報の読み込みをUIスレッドに依頼する
+        /// </summary>
+        /// <param name="keepPendingStatus">true: 表示中の未保存の契約状態を引き継ぐ</param>
+        private void RequestCasContractState(bool keepPendingStatus)
+        {
+            // The re-read is posted to the UI dispatcher because it is also requested from the
+            // event handler, and the properties it sets are bound to the view.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 // B-CASカード情報リストからオブジェクトを生成する
-                this.GetCasContractState();
+                this.GetCasContractState(keepPendingStatus);
             }), null);
-
-            return (int)Result.SUCCESS;
         }
 
         /// <summary>
@@ -185,8 +202,14 @@
         /// <summary>
         /// B-CASカード情報リストを全て取得して、CasContractオブジェクトに詰めて、FirstCasContract/SecondCasContractに格納する
         /// </summary>
-        private void GetCasContractState()
-        {
+        /// <param name="keepPendingStatus">true: 表示中の未保存の契約状態を引き継ぐ</param>
+        private void GetCasContractState(bool keepPendingStatus)
+        {
+            // Contracts shown so far; the view may have changed their ContractStatus without
+            // writing it yet. They are only carried over when asked for.
+            List<CasContract> pendingContracts = keepPendingStatus ? this.m_loadedCasContracts : new List<CasContract>();
+            this.m_loadedCasContracts = new List<CasContract>();
+
             Dictionary<UInt32, CasContractInfo> casContractInfoList = LayerManager.GetInstance().IAppSetting.GetCasContractInfoList();
 
             if (casContractInfoList == null || casContractInfoList != null && casContractInfoList.Count == 0)
@@ -200,8 +223,8 @@
             // The simple preferences screen builds contracts from the list data alone. The full
             // screen also queries each card through GetCasInfo.
             List<CasContract> casContractInfoViewList = this.IsSimplePrefer
-                ? casContractInfoList.Select(arg => this.CreateSimpleCasContract(arg.Value)).ToList()
-                : casContractInfoList.Select(arg => this.CreateCasContract(arg.Value)).ToList();
+                ? casContractInfoList.Select(arg => this.CreateSimpleCasContract(arg.Value, pendingContracts)).ToList()
+                : casContractInfoList.Select(arg => this.CreateCasContract(arg.Value, pendingContracts)).ToList();
     
             var casContractCount = casContractInfoViewList.Count;
 
@@ -212,6 +235,7 @@
                 // With one entry, the second slot gets the empty placeholder. With two or more,
                 // the first two entries the dictionary enumerates fill the slots and any further
                 // ones are not shown.
+                this.m_loadedCasContracts.Add(casContractInfoViewList[0]);
                 this.FirstCasContract = casContractInfoViewList[0];
                 this.SecondCasContract = this.EmptyCasContract;
                 return;
@@ -220,6 +244,8 @@
             AppTrace.Info("Number of contract info is " + casContractCount, "[ViewModel] [Setting]");
 
             // B-CASカードが2枚の場合
+            this.m_loadedCasContracts.Add(casContractInfoViewList[0]);
+            this.m_loadedCasContracts.Add(casContractInfoViewList[1]);
             this.FirstCasContract = casContractInfoViewList[0];
             this.SecondCasContract = casContractInfoViewList[1];
         }
@@ -236,7 +262,9 @@
             if (appEvent == Types.AppEvent.CasStateChanged || appEvent == Types.AppEvent.CasError || appEvent == Types.AppEvent.CasContractUnknown)
             {
                 // カードの状態が変わったので表示中の契約情報を読み直す (通知はモデルのスレッドから来る)
-                this.ReadSettings();
+                // The card state is refreshed, but a contract status chosen and not yet written is
+                // kept for a contract that is still listed.
+                this.RequestCasContractState(true);
             }
         }
 
@@ -244,8 +272,9 @@
         /// 契約ごとのCAS情報からCasContratクラスを生成する
         /// </summary>
         /// <param name="info">CAS情報</param>
+        /// <param name="pendingContracts">未保存の契約状態を持つ表示中の契約</param>
         /// <returns>CasContratクラス</returns>
-        private CasContract CreateCasContract(CasContractInfo info)
+        private CasContract CreateCasContract(CasContractInfo info, List<CasContract> pendingContracts)
         {
             CasInfo casInfo = null;
             // Stays NotInsert when the contract has no devices. Otherwise GetCasInfo overwrites
@@ -274,6 +303,8 @@
                 LayerManager.GetInstance().IAppSetting.SetCasContractStatus(info.CasContractInfoId, contractStatus);
             }
 
+            contractStatus = this.GetPendingContractStatus(info, contractStatus, pendingContracts);
+
             return new CasContract(info.DeviceIds, info.CasId, info.CasContractInfoId, contractStatus, casInfo, deviceState);
         }
 
@@ -281,8 +312,9 @@
         /// 設定画面用クラスを生成する
         /// </summary>
         /// <param name="info">CAS契約情報</param>
+        /// <param name="pendingContracts">未保存の契約状態を持つ表示中の契約</param>
         /// <returns>設定画面用クラス</returns>
-        private CasContract CreateSimpleCasContract(CasContractInfo info)
+        private CasContract CreateSimpleCasContract(CasContractInfo info, List<CasContract> pendingContracts)
         {
             var contractStatus = info.Status;
             // The card is not queried: an inserted card is treated as Valid, anything else as
@@ -295,7 +327,27 @@
                 LayerManager.GetInstance().IAppSetting.SetCasContractStatus(info.CasContractInfoId, contractStatus);
             }
 
+            contractStatus = this.GetPendingContractStatus(info, contractStatus, pendingContracts);
+
             return new CasContract(info.DeviceIds, info.CasId, info.CasContractInfoId, contractStatus, null, deviceState);
+        }
+
+        /// <summary>
+        /// 表示中の同じ契約に未保存の契約状態があればそれを返す
+        /// </summary>
+        /// <param name="info">CAS契約情報</param>
+        /// <param name="storedStatus">設定から読んだ契約状態</param>
+        /// <param name="pendingContracts">未保存の契約状態を持つ表示中の契約</param>
+        /// <returns>表示する契約状態</returns>
+        private ContractStatus GetPendingContractStatus(CasContractInfo info, ContractStatus storedStatus, List<CasContract> pendingContracts)
+        {
+            CasContract pending = pendingContracts.FirstOrDefault(arg => arg.CasContractId == info.CasContractInfoId);
+            if (pending == null)
+            {
+                return storedStatus;
+            }
+
+            return pending.ContractStatus;
         }
     }
 }
